When a compliance test ends, the operator's free-text fields go into the shot record exactly as typed. A ';' in the client, address or remarks field splits one field into two, so the record no longer matches the columns of Table_Shots. A line break splits a history line. A pistol number holding '/', '\' or ':' cannot be used in the certificate's file name, so the certificate is lost after the record is already stored. The record and the certificate can also disagree by a second on the time. Both should always be written and agree.

Once a compliance test reaches its third reading, `b_TestCompliance_Click` builds `aRecord`, an array of eleven strings, and stores it through `dbShots.AddData(string.Join(";", aRecord))`. The comment above the array says the fields are in the column order of Table_Shots. `AddData` takes one string, so it probably splits that string on ';' to fill the columns. The split only works if none of the eleven fields contains a ';' itself.

Most of the fields are safe. `cb_Model.Text` comes from a model name in Pistols.txt, which was itself split on ';', so it cannot hold one. The mean speed and the OK/NOK result are produced by the program. But the client, address, postcode, city, remarks and pistol number are free text boxes. The operator can type anything into them, and a semicolon is natural in a remark.

Take a remark like "joint changé; à revoir". Today the joined record gets a twelfth ';'-separated piece. Depending on `AddData`, the insert probably either fails or shifts the remark's tail into a column that does not exist. Either way the shot history no longer reads back as it was written.

Line breaks cause a similar problem. A multiline remarks box, or a pasted address, puts CR/LF into a record that is otherwise one line. The history list then shows it cut in two.

The second weakness is in `WriteCertificate`. It builds the file name as "Certificat_" + `t_PistolNumber.Text` + "_" + a second `DateTime.Now` formatted as yyyyMMdd_HHmmss. The raw pistol number goes straight into the path.

With a pistol number of "A12/3", `Path.Combine` yields a path whose directory part ends in "Certificat_A12". That folder does not exist, so `File.WriteAllText` throws. Under Windows a ':' makes the path invalid outright. The exception reaches the catch of `b_TestCompliance_Click`, which shows "b_TestCompliance_Click:" and a stack trace. By then `AddData` and `RefreshHistory` have already run. The shot is in the history, but the certificate for a passed test is never written, and the operator gets a trace instead of the saved-path message.

The third problem is the time. The record's first field is `DateTime.Now.ToString()`, taken before `AddData` and `RefreshHistory`. The file name takes `DateTime.Now` again later, inside `WriteCertificate`. If those calls cross a second boundary, the record says 10:14:59 while the file is named _101500. The certificate text itself lists `aRecord[0]`, so the document and its own file name then disagree.

For the record fields, one approach would be to quote or escape the fields in the joined string. That would change the stored format and whatever `AddData` and `GetData` expect of it, and the history may already hold records in the plain form. I do not want to touch that.

Rejecting the input with a message would need a new entry in the language files. It would also block the operator after the test has already run. So I clean the typed fields instead, just before they join the record. A ';' becomes a ',', which keeps the meaning of a remark. A CR/LF pair, or a lone CR or LF, becomes a single space.

The record then always has eleven fields on one line. The certificate uses the same `aRecord`, so it shows the same cleaned text. The program-made fields (date, model, colour, mean, result) are left alone.

For the file name I keep the pistol number in the record as typed, apart from the cleaning above. Only the piece that goes into the file name changes: every character in `Path.GetInvalidFileNameChars()` is dropped, and the result is trimmed.

I prefer dropping these characters to replacing them with '_'. The name stays close to what the operator typed, and the "_" separators of the name keep their meaning. Asking the file system is better than hard-coding a list. The program polls the port because of Mono, so it probably runs under Linux too, where '/' is the only real problem and '\' or ':' are legitimate. "A12/3" gives Certificat_A123_20240501_101500.txt, while the record and the certificate still read "A12/3".

A pistol number made only of refused characters, or an empty one, gives "Certificat__" followed by the time. That is the same as an empty pistol number gives today, so nothing new breaks. The "Certificat_" prefix and the ".txt" suffix mean the cleaned part can never form a name like "..", and a trailing space cannot end the name. The saved-path message still comes from `Globals.tListTexts[21]` and shows the real path.

For the time, I take `DateTime.Now` once into a local before the array is built. The record's first field is its `ToString()`, and I pass the same value to `WriteCertificate` for the file name. The record's format and the file-name format both stay as they are; only their source becomes shared.

`WriteCertificate` is private, so its new parameter affects no other file. `Form2` is constructed from Program.cs and the window tests, and neither reaches this method. I update the summary over `WriteCertificate` to say the name follows the record's date and time and leaves out characters a file name cannot hold. I also extend the comment over the array, since "in the column order of Table_Shots" no longer tells the whole story.

Nothing else moves. The order of the fields is unchanged. The OK/NOK text and the condition on `TestCompliance.statusComplianceTest` are unchanged. Only a passed test (`DialogResult.OK`) writes a certificate, and the labels in `aLabels` are untouched.

A test should open the form, fill the remarks with "a;b" and a line break, and the pistol number with "A12/3". It should then drive a passed test through to the end. It should check three things: the newest history entry splits on ';' into exactly eleven fields, with remarks "a,b" followed by the rest after one space; a file named Certificat_A123_ plus a timestamp exists in the documents folder; and that timestamp corresponds to the date at the head of the history entry.

@@ -159,16 +159,19 @@
                     return;
                 }
 
-                //The fields of the record, in the column order of Table_Shots
-                string[] aRecord = { DateTime.Now.ToString(), cb_Model.Text, t_PistolNumber.Text, cb_Color.Text, Globals.sMeasuredAvgSpeed,
-                    Globals.b_TestResult ? "OK" : "NOK", t_Client.Text, t_Address.Text, t_Postcode.Text, t_City.Text, t_Remarks.Text };
+                //The fields of the record, in the column order of Table_Shots; the typed fields are
+                //cleaned so that each stays one field, and the record and its certificate share one moment
+                DateTime dtShot = DateTime.Now;
+                string[] aRecord = { dtShot.ToString(), cb_Model.Text, CleanField(t_PistolNumber.Text), cb_Color.Text, Globals.sMeasuredAvgSpeed,
+                    Globals.b_TestResult ? "OK" : "NOK", CleanField(t_Client.Text), CleanField(t_Address.Text),
+                    CleanField(t_Postcode.Text), CleanField(t_City.Text), CleanField(t_Remarks.Text) };
                 dbShots.AddData(string.Join(";", aRecord));
                 RefreshHistory();
 
                 //Certificat : only a passed test enables it
                 if (dResult == DialogResult.OK)
                 {
-                    WriteCertificate(aRecord);
+                    WriteCertificate(aRecord, dtShot);
                 }
             }
             catch (Exception ex)
@@ -179,9 +182,10 @@
 
         /// <summary>
         /// The certificate is a text file in the documents folder, named after the pistol number and
-        /// the date and time, with each field of the record under its label.
-        /// </summary>
-        private void WriteCertificate(string[] aRecord)
+        /// the date and time of the record, with each field of the record under its label. The
+        /// characters that a file name cannot hold are left out of the pistol number in the name.
+        /// </summary>
+        private void WriteCertificate(string[] aRecord, DateTime dtShot)
         {
             //Labels of the record's fields : date and time, model, pistol number, colour, mean, result,
             //client, address, postcode, city, remarks
@@ -194,9 +198,36 @@
             sCertificate += Globals.tListTexts[19] + " " + Globals.nMinSpeed + " m/s" + Environment.NewLine;
 
             string sPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                "Certificat_" + t_PistolNumber.Text + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                "Certificat_" + FileNamePart(aRecord[2]) + "_" + dtShot.ToString("yyyyMMdd_HHmmss") + ".txt");
             File.WriteAllText(sPath, sCertificate);
             MessageBox.Show(Globals.tListTexts[21] + " " + sPath);  //Certificate saved (Certificat enregistré)
+        }
+
+        /// <summary>
+        /// A typed field takes one column of Table_Shots and one line of the history : a ';' would
+        /// split it into two fields of the record, so it becomes a ',', and a line break becomes a space.
+        /// </summary>
+        private static string CleanField(string sField)
+        {
+            return sField.Replace(';', ',').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// The pistol number as it may stand in the name of the certificate : the characters that
+        /// the file system refuses in a file name, such as '/' and, under Windows, '\' or ':', are left out.
+        /// </summary>
+        private static string FileNamePart(string sText)
+        {
+            char[] aInvalid = Path.GetInvalidFileNameChars();
+            string sPart = "";
+            foreach (char cText in sText)
+            {
+                if (Array.IndexOf(aInvalid, cText) < 0)
+                {
+                    sPart += cText;
+                }
+            }
+            return sPart.Trim();
         }
 
         private void b_OpenPort_Click(object sender, EventArgs e)
